When a time-stamp response is rejected with a failure info header that lists several reasons separated by commas, request telemetry records the wrong response code. For example, "BadRequest, BadDataFormat" is recorded as 500, although either reason alone gives 400, so client mistakes look like server faults on the dashboards.

A list should be judged by the reasons in it: 400 when all of them are BadRequest or BadDataFormat, 503 when TimeNotAvailable is also among them or stands alone, and 500 as soon as any other or unrecognised reason appears. Single reasons, and the failure info property itself, must be recorded as they are today.

For a response that is not granted, the present code copies the failure info header into the Rfc3161FailureInfo property and hands the whole header value to Enum.TryParse in one go. If that succeeds, a switch compares the result with three members: BadRequest and BadDataFormat turn the status into 400, and TimeNotAvailable turns it into 503. Everything else keeps the 500 default. That is sound as long as the header carries exactly one name.

The trouble is what Enum.TryParse does with a comma-separated list. It does not reject it. It looks up each name, combines the underlying numbers with a bitwise OR, and returns true with the combined value. It does this whether or not the enum is marked as flags. The switch then receives a value that is in general none of the three members, falls through without a match, and the status stays at 500.

Such a list is a legitimate thing to meet here. In RFC 3161 the failure info is a bit string, so a response can set more than one bit, and the name Rfc3161FailureInfos suggests that the enum mirrors this. The header is probably filled from the enum's text form, which for a flags enum joins the names with a comma and a space. I should still check the code that writes the header, because a combined value of an enum without the flags attribute would come out as a bare number instead.

Take "BadRequest, BadDataFormat" with a rejected status. Under the present lines TryParse succeeds, the combined value normally equals neither BadRequest nor BadDataFormat, no case applies and the request is recorded as 500. Both reasons say that the client sent something malformed, and each one alone gives 400. Under the new lines each name is parsed separately, both land in the client-fault case, and the result is 400.

One quick remedy would be to test bits, asking whether the parsed value contains BadRequest or TimeNotAvailable. I decide against it because it is only right if every member is a distinct single bit. If the members are numbered consecutively, or after their bit positions, the test matches reasons that were never in the header. Splitting the text and parsing each piece gives the right answer under either numbering, so it depends on nothing I would have to assume about the enum.

With several reasons in play I need a rule for mixtures, and I let the most severe one decide. A list made only of BadRequest and BadDataFormat is the client's fault and gives 400. If TimeNotAvailable is also present, the service has a fault of its own, and hiding it behind a 400 would keep an outage off the dashboards, so the answer is 503. Any reason outside these three, or one that cannot be parsed, gives 500, the same verdict such a reason gets on its own.

That last choice is deliberately cautious. One could argue that "BadRequest" next to an unlisted reason should still be 400, since the request was bad in any case. But the present mapping treats unlisted reasons as server errors, and I have no ground for deciding here that some of them are harmless. Returning 500 keeps the meaning of the single-reason mapping and makes the order of the names irrelevant.

The second example is "TimeNotAvailable, BadRequest". Today the outcome depends on how the two underlying numbers combine: with separate bits nothing matches and 500 is recorded. With the new lines the first name sets the status to 503, the second leaves it alone, and the result is 503. Swapping the names gives the same, because the client-fault case never assigns anything; the 400 is only the starting value.

I put the mapping into its own private static method, getFailureStatusCode, taking the header text and returning the status. The loop has to be able to stop at once on an unlisted reason, and an early return says that more plainly than a flag inside an already deep nest of conditions. The caller keeps its call to tryAddPropertyFromHeader, so the property still holds the complete header text, and a missing or empty header still leaves the 500 default untouched.

Single values go through the same loop with one element. "BadDataFormat" gives 400, "TimeNotAvailable" gives 503, and an unknown word gives 500, all as now. Spaces after the commas need no trimming of mine, since Enum.TryParse ignores surrounding white space. A trailing comma produces an empty piece that does not parse, so the result is 500, which is also what parsing the whole text gives today. Starting from 400 is safe because Split always returns at least one piece, and each piece either confirms the client fault, raises the status or ends the method.

One small side effect is that a list of numbers, which TryParse refuses as a whole, is now read piece by piece, just as a lone number already is. A single number standing for a combined value stays unrecognised and keeps giving 500. I do not try to take it apart, since that would bring back the guess about the numbering. The comments need care too: the summary at the top should mention the list, the worked example should include one, and the remark that the failure info might be null belongs to the absent header only.

A test should pin down the recorded response code for a rejected status with each single reason, with "BadRequest, BadDataFormat", with TimeNotAvailable before and after BadRequest, and with a listed reason next to an unknown word, expecting 400, 503 and 500 as described. It should also check that Success is false in all of these and that the Rfc3161FailureInfo property carries the full, unsplit header text. A granted response deserves one case as well, to show that it still yields 200.

@@ -3,7 +3,8 @@
  * response headers into custom properties. When the response carries an RFC 3161 status code
  * header, it also overrides the recorded response code and success flag. Granted or
  * GrantedWithMods give 200 and success. Any other or unparseable status gives 500 by default,
- * narrowed to 400 or 503 by the failure info header. All header copying goes through
+ * narrowed to 400 or 503 by the failure info header. That header may list several failure infos
+ * separated by commas, and then the most severe one decides. All header copying goes through
  * tryAddPropertyFromHeader, which writes a property only for a non-empty value.
  */
 using Melsano.Pki.Asn1;
@@ -81,28 +82,16 @@
 
                     // Example: a "Granted" header gives ResponseCode "200" and Success true; a
                     // non-granted status with failure info "BadDataFormat" gives "400" and Success
-                    // false.
+                    // false, and so does the list "BadRequest, BadDataFormat". With
+                    // "BadRequest, TimeNotAvailable" the result is "503" and Success false.
                     if (success) {
                         statusCode = HttpStatusCode.OK;
                     } else {
-                        // convert the RFC 3161 failure info into an HTTP status code. Note that this
-                        // might be null in the case of a StatusCodes.Accepted status code or due
-                        // to an unrecognized value.
-                        if (tryAddPropertyFromHeader(requestTelemetry, httpResponse, AppInsightsProperties.Rfc3161FailureInfo, Constants.HttpHeaders.Rfc3161FailureInfoHeader, out string failureInfo)
-                                && Enum.TryParse(failureInfo, out Rfc3161FailureInfos failureInfoEnum)) {
-
-                            // Failure infos other than the three listed keep the 500 default.
-                            switch (failureInfoEnum) {
-                                case Rfc3161FailureInfos.BadRequest:
-                                case Rfc3161FailureInfos.BadDataFormat:
-                                    statusCode = HttpStatusCode.BadRequest;
-                                    break;
-
-                                case Rfc3161FailureInfos.TimeNotAvailable:
-                                    statusCode = HttpStatusCode.ServiceUnavailable;
-                                    break;
-                            }
-
+                        // convert the RFC 3161 failure info into an HTTP status code. Note that the
+                        // header might be absent, in which case the 500 default is kept. The
+                        // property receives the whole header value, even if it is a list.
+                        if (tryAddPropertyFromHeader(requestTelemetry, httpResponse, AppInsightsProperties.Rfc3161FailureInfo, Constants.HttpHeaders.Rfc3161FailureInfoHeader, out string failureInfo)) {
+                            statusCode = getFailureStatusCode(failureInfo);
                         }
                     }
 
@@ -133,6 +122,42 @@
         }
 
         /// <summary>
+        /// Converts a non-empty failure info header value into the HTTP status code to record. The
+        /// value may list several failure infos separated by commas; the most severe one decides,
+        /// regardless of the order in which they are listed.
+        /// </summary>
+        private static HttpStatusCode getFailureStatusCode(string failureInfoList) {
+            // Holds as long as every failure info found is the client's fault.
+            var statusCode = HttpStatusCode.BadRequest;
+
+            // Each name is parsed on its own. Enum.TryParse would accept the whole list, but it
+            // combines the values into one that matches none of the cases below.
+            foreach (var failureInfo in failureInfoList.Split(',')) {
+                if (!Enum.TryParse(failureInfo, out Rfc3161FailureInfos failureInfoEnum)) {
+                    return HttpStatusCode.InternalServerError;
+                }
+
+                switch (failureInfoEnum) {
+                    case Rfc3161FailureInfos.BadRequest:
+                    case Rfc3161FailureInfos.BadDataFormat:
+                        // must not hide a server-side failure info found earlier in the list
+                        break;
+
+                    case Rfc3161FailureInfos.TimeNotAvailable:
+                        statusCode = HttpStatusCode.ServiceUnavailable;
+                        break;
+
+                    default:
+                        // Failure infos other than the three listed are reported as 500, whatever
+                        // else is in the list.
+                        return HttpStatusCode.InternalServerError;
+                }
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
         /// Copies the header into a property when present and ignores whether it was found.
         /// </summary>
         private static void addPropertyFromHeader(RequestTelemetry requestTelemetry, HttpResponse response, AppInsightsProperties property, string headerName) {
